When the walker reaches the last point of its path it can either jump back to the first point and loop, or stop. There is no way to have it walk back along the path in reverse, which is the usual behaviour for patrols and shuttling objects. A back-and-forth option is wanted that turns around at either end and keeps running, without changing the existing loop or stop behaviour.

When a leg completes, Update increments m_currentNode by one. If m_rotate is set, the index is wrapped with modulo, so after the last point the next target is point 0. If m_rotate is off, an index past the end is clamped to m_list.Count - 1 and m_running is cleared, so the walker stops. Only forward travel exists. To get a patrol that goes out and comes back, a user would have to duplicate the points in reverse inside the path controller, and GetPoints rebuilds that list every FixedUpdate.

I plan to add a public m_pingPong flag and a private m_direction that is +1 or -1. The node then advances by m_direction instead of by a fixed one. In ping-pong mode, stepping past the last index flips the direction to -1 and targets m_list.Count - 2. Stepping below 0 flips it back to +1 and targets 1. Reflecting the index, rather than repeating the end point, matters because the walker already stands on the end point when the leg finishes. Targeting that point again would make m_currentDistance zero when m_constantGlobalSpeed is set. The next Update would then divide by zero, and the leg's LookRotation would get a zero vector. I keep m_rotate ahead of ping-pong, so existing looping setups behave exactly as before when both flags are on. Whenever ping-pong is not the active mode, the direction resets to +1. This keeps the modulo from ever seeing a negative index, and it means switching ping-pong off on the way back simply turns the walker forward again.

Edge cases: with a single point the reflection would give index -1 or 1, both out of range, so for Count == 1 the node stays at 0, which is what the old wrap did. With two points the walker alternates 1, 0, 1, 0. The list can change size between frames because FixedUpdate refetches it. An index past a shrunken end still reflects into range as long as at least two points remain. The m_currentDistance recomputation right after this block reads m_list[m_currentNode] and needs no change. Its comment still holds, since the distance is measured from the new start point. The header comment lists only wrapping and stopping, so it needs the third mode.

Take three points and m_rotate off. Today, finishing the leg to node 2 sets m_currentNode to 3, which is clamped back to 2, and m_running becomes false. With m_pingPong set, 3 is past the end, so m_direction becomes -1 and the target is node 1. The next legs go to 0, then the index would be -1, so the direction becomes +1 and the target is 1, and the walk continues indefinitely. With m_pingPong left false, the direction stays +1 and the old clamp-and-stop path runs unchanged. The front test expecting m_running to be false is therefore unaffected.

A test should pin the node sequence for three points in ping-pong mode (1, 2, 1, 0, 1). It should check that m_running stays true at both ends, that a one-point list keeps node 0, and that m_rotate with m_pingPong still wraps from the last point to 0.

@@ -3,7 +3,8 @@
  * leg at a time. FixedUpdate refreshes the point list at the physics rate, and Update advances a 0
  * to 1 progress value, lerping position and rotation from the pose held at the start of the leg
  * toward the current target point. When a leg completes, the next point becomes the target, either
- * wrapping to the first point or stopping the walker after the last.
+ * wrapping to the first point, turning around at either end of the list, or stopping the walker
+ * after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public bool m_rotate;
     public bool m_running;
     public bool m_constrainUpVector;
+    /// <summary>
+    /// When set and m_rotate is off, the walker turns around at either end of the point list and
+    /// walks back instead of stopping. m_rotate takes precedence when both are set.
+    /// </summary>
+    public bool m_pingPong;
+    // +1 while walking forward through the list, -1 while walking back in ping-pong mode.
+    private int m_direction = 1;
     
     /// <summary>
     /// Length of the current leg; starting at 1 makes the first leg take 1 / m_speed seconds
@@ -72,12 +80,32 @@
             m_lastStartPoint = gameObject.transform.position;
             m_lastStartRotation = gameObject.transform.rotation;
             // With m_rotate set the index wraps with modulo, so with 20 points node 20 becomes 0
-            // and the walk repeats.
-            m_currentNode ++;
+            // and the walk repeats. With m_pingPong set instead, the walker turns around at either
+            // end, so with 20 points node 19 is followed by 18 and node 0 by 1.
+            if (m_rotate || !m_pingPong)
+                m_direction = 1;
+            m_currentNode += m_direction;
             
             //should we go to the start again -> only if rotating
             if (m_rotate)
                 m_currentNode = m_currentNode % m_list.Count;
+            else if (m_pingPong)
+            {
+                // Reflect at the ends instead of repeating the end point, which would make the
+                // next leg zero units long.
+                if (m_list.Count == 1)
+                    m_currentNode = 0;
+                else if (m_currentNode > m_list.Count - 1)
+                {
+                    m_direction = -1;
+                    m_currentNode = m_list.Count - 2;
+                }
+                else if (m_currentNode < 0)
+                {
+                    m_direction = 1;
+                    m_currentNode = 1;
+                }
+            }
             else
             {
                 if (m_currentNode > m_list.Count - 1)
